The OCL symbol unit can reset a symbol parameter record, but it has no way to reset its own static state. The symbol index, the factory manager and the six type slots are set up once and never returned to their starting values here, so objects from an earlier type system can stay referenced. Code in the assembly should be able to drop just the cached types, or put all of that state back to how it started. The starting index and the number of node slots cleared should also be stated by name instead of as bare numbers.

The unit holds two kinds of state that somebody may want to clear. One is the parameter record a caller passes to BoldClearOclSymbolParameters, which already has a reset. The other is the unit's own static slots: symbolIndex, symbolFactoryManager and the type slots. For those the comment says outright that nothing in this class assigns them, so after their initialisers run, this class never touches them again. Whoever fills them is elsewhere in the assembly, and if that code wants a clean start it has to know every slot and every starting value itself.

That matters because these are static references. A TOclType left in oclType1 stays reachable for the life of the process unless someone overwrites it. If the assembly moves on to a different type system, a stale type could probably be picked up by code that only checks whether the slot is filled. I infer that from the null starting values, so the users of the slots still need a look before anyone starts calling a reset in earnest.

I want two operations instead of one. BoldClearOclTypeSlots sets the six type slots to null and leaves the rest alone. BoldClearOclSymbolState does that and also puts symbolIndex back to its starting value and drops the factory manager. The split is deliberate: types can plausibly be looked up again on demand, while a factory manager may be filled only once at start-up, and a caller who only needs fresh types should not be forced to lose it. Both are internal because the slots are internal, so the reset reaches no further than the fields do.

The starting index is a bare -1 in the field initialiser today. Once a reset writes it too, two copies could drift apart, so I give it one name, symbolIndexStart, used by both. The record reset has the same weakness in another form: the slot count is the 11 in its loop condition, repeated in prose beside it as indexes 0 to 10. I name that symbolNodeSlotCount and turn the do-while into a plain for loop. The count stays at 11, so the original remark that slot 0 is always written no longer needs spelling out.

With concrete values: suppose symbolIndex is 7, a factory manager is set and oclType1 holds a type. At present nothing in this class can change that. After BoldClearOclTypeSlots, oclType1 is null while symbolIndex is still 7 and the manager is still there. After BoldClearOclSymbolState, symbolIndex is -1, the manager is null and every type slot is null, which matches the values the fields begin with.

For the record, a Nodes with eleven entries has indexes 0 through 10 set to null both now and afterwards, followed by Result and SubscriberBlock. With only ten entries, the write to index 10 throws in both forms, before Result is reached. I keep that behaviour and keep the comment that warns about it. Sizing the loop from Nodes itself would be tempting, but it would quietly accept a record that is too short, and I do not want to change what a bad record does.

It would be easy to call the new reset from the static constructor so the starting state is set in only one place. I decide against it. The constructor starts other units first, and one of them may assign a slot here while this type is still initialising. A clear at the end would wipe that value. The field initialisers run before the constructor body, so they are the right place for the first assignment, and I leave a short comment next to the cnx call to say so.

There are limits worth writing down. The reset takes no lock, so it must not run while another thread evaluates an expression, because that thread could see a mix of old and cleared slots. It also only drops references: it disposes nothing and does not unregister whatever symbolIndex refers to. Code that assigns symbolIndex probably treats -1 as not yet assigned, but that has to be checked before the full reset gets its first caller. The comments on the slots and at the top need to change too, since this class now does assign them.

A test should fill every slot, call the type-only reset and check that all six types are null while the index and manager are untouched, then call the full reset and compare against the starting values. Checking all six individually matters, because a forgotten slot is the likeliest mistake here. For the record, a test should fill eleven nodes, Result and SubscriberBlock and check that each one comes back null.

@@ -1,6 +1,7 @@
 /*
  * Declares bit-flag constants and static slots for the OCL node classes, starts the units they
- * depend on, and provides BoldClearOclSymbolParameters to reset a symbol parameter record. The
+ * depend on, and provides BoldClearOclSymbolParameters to reset a symbol parameter record.
+ * BoldClearOclTypeSlots and BoldClearOclSymbolState reset the static slots themselves. The
  * static constructor ends by calling cnx, whose body is empty.
  */
 using System.Runtime.CompilerServices;
@@ -25,10 +26,18 @@
 		public const byte befHastemporaryDummyValue = 16;
 		public const byte befOwnsValue = 32;
 		/// <summary>
-		/// symbolIndex starts at -1, and the factory manager and the six type slots start null;
-		/// none of them are assigned in this class.
+		/// The value symbolIndex has at start and after BoldClearOclSymbolState.
 		/// </summary>
-		internal static int symbolIndex = -1;
+		internal const int symbolIndexStart = -1;
+		/// <summary>
+		/// The number of node slots that BoldClearOclSymbolParameters clears.
+		/// </summary>
+		internal const int symbolNodeSlotCount = 11;
+		/// <summary>
+		/// symbolIndex starts at symbolIndexStart, and the factory manager and the six type slots
+		/// start null. After that, this class only assigns them to put those values back.
+		/// </summary>
+		internal static int symbolIndex = symbolIndexStart;
 		internal static TBoldOclSymbolFactoryManager symbolFactoryManager = null;
 		internal static TOclType oclType1 = null;
 		internal static TOclType oclType2 = null;
@@ -50,6 +59,8 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldOclTricks.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldCoreConsts.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Eco.Internal.BoldOclConst.Unit).TypeHandle);
+			// The static slots are not cleared here: their initialisers have already run, and a
+			// unit started above may have assigned them since.
 			cnx();
 		}
 		/// <summary>
@@ -58,20 +69,34 @@
 		/// is changed.
 		/// </summary>
 		public static void BoldClearOclSymbolParameters(ref Elrevia.Eco.Internal.BoldOclClasses.TBoldOclSymbolParameters p) {
-			{
-				int nodeIndex = 0;
-				// The loop writes indexes 0 to 10, which is 11 slots, so Nodes must hold at least
-				// 11 entries or the indexing throws. Since it is a do-while, slot 0 is always
-				// written.
-				do {
-					p.Nodes[nodeIndex] = null;
-					nodeIndex++;
-				} while (nodeIndex != 11);
+			// Nodes must hold at least symbolNodeSlotCount entries or the indexing throws.
+			for (int nodeIndex = 0; nodeIndex < symbolNodeSlotCount; nodeIndex++) {
+				p.Nodes[nodeIndex] = null;
 			}
 			p.Result = null;
 			p.SubscriberBlock = null;
 		}
 		public static void cnx() {
 		}
+		/// <summary>
+		/// Drops the six cached types. symbolIndex and the factory manager keep their values.
+		/// </summary>
+		internal static void BoldClearOclTypeSlots() {
+			oclType1 = null;
+			oclType2 = null;
+			oclType3 = null;
+			oclType4 = null;
+			oclType5 = null;
+			oclType6 = null;
+		}
+		/// <summary>
+		/// Puts every static slot back to its starting value. Nothing is disposed and no lock is
+		/// taken, so do not call it while an expression is being evaluated.
+		/// </summary>
+		internal static void BoldClearOclSymbolState() {
+			symbolIndex = symbolIndexStart;
+			symbolFactoryManager = null;
+			BoldClearOclTypeSlots();
+		}
 	}
 }
